The print image URL checks only try one size (512) and one version (3), so a "whatever size is asked for" claim rests on a single value. If the requested size or file version were dropped, fixed or swapped when building the sized URL, the suite could still pass. Cover several sizes and versions, for both non-file-API and file API image URLs.

The prints test fetches prt_1 and calls GetImageURL(512). For the plain image URL "https://files.example/p.png" it expects the URL back unchanged. It then points files.image at ApiFile.GetFileApiURL("file_p", 3) and expects API.BaseUrl + "image/file_p/3/512". The comment says the plain URL comes back "whatever size is asked for", but only 512 is ever asked. The file API case also uses only version 3 and size 512. So a GetImageURL that always appended 512, or always wrote version 3, would still pass the test.

I want to repeat the same two checks over a few (version, size) pairs, each run against its own server. An xUnit Theory with InlineData rows fits this, because every pair then shows up as its own case. I could put a loop inside the existing test instead, but that test already records a fixed request list from uploads and updates. Extra GetPrint calls there would bloat that list and mix two concerns. A separate theory keeps the upload test unchanged and its request list as it is.

Each theory run seeds only "prints/prt_1" with the Print JSON, fetches it through StandInServer.Call and ApiPrint.GetPrint, and then asserts three things. First, the plain URL is returned unchanged for that size. Second, after switching to GetFileApiURL("file_p", version), the result is API.BaseUrl plus "image/file_p/{version}/{size}". Third, the server saw exactly one request, "GET prints/prt_1". I use versions 1, 3 and 12 and sizes 64, 256 and 1024, so that no row matches another in either value and a version that does not fit in one digit is covered. For example, the row (1, 64) expects "https://files.example/p.png" and then API.BaseUrl + "image/file_p/1/64". The row (12, 1024) expects API.BaseUrl + "image/file_p/12/1024". Today neither pair is tried. The only sized file API URL checked is image/file_p/3/512.

Rows with the same version and size as the existing check (3 and 512) would add nothing, so I leave them out. I also do not test sizes like 0 or negatives. The current lines say nothing about how they are treated, and guessing clamping rules would turn the test into a spec I can't back up. The new test uses only helpers the file already relies on: StandInServer, the Print constant, Line, ApiFile.GetFileApiURL and API.BaseUrl. So no new import is needed. It belongs to the same StandInServer collection through the class attribute.

The comment above the existing 512 file API check is still true. I extend it to point out that other sizes and versions are covered by the theory, so a reader doesn't take the single value as the whole contract. No existing assertion changes or gets looser.

@@ -136,7 +136,7 @@
             // An image URL outside the file API is returned unchanged whatever size is asked for.
             Assert.Equal("https://files.example/p.png", fetched.GetImageURL(512));
             // After switching to a file API URL for version 3, the size is appended as
-            // image/file_p/3/512.
+            // image/file_p/3/512. Other versions and sizes are covered by the theory below.
             fetched.files.image = ApiFile.GetFileApiURL("file_p", 3);
             Assert.Equal(API.BaseUrl + "image/file_p/3/512", fetched.GetImageURL(512));
             Assert.Equal(new[]
@@ -145,6 +145,24 @@
                 """POST prints/prt_1 {"image":{"name":"image","type":"image/png","length":4},"note":"new note"}""",
                 "GET prints/user/usr_1?n=20&offset=0", "GET prints/prt_1"
             }, server.Requests.Select(Line));
+        }
+
+        [Theory]
+        [InlineData(1, 64)]
+        [InlineData(3, 256)]
+        [InlineData(12, 1024)]
+        public async Task PrintImageUrlsCarryTheRequestedVersionAndSizeOnlyForFileApiUrls(int version, int size)
+        {
+            using var server = new StandInServer($$"""{"prints/prt_1": {{Print}} }""");
+
+            var fetched = await StandInServer.Call<ApiPrint>(done => ApiPrint.GetPrint("prt_1", done, _ => done(null)));
+
+            // The plain image URL ignores the size; the file API URL carries both the version it
+            // was built with and the size asked for.
+            Assert.Equal("https://files.example/p.png", fetched.GetImageURL(size));
+            fetched.files.image = ApiFile.GetFileApiURL("file_p", version);
+            Assert.Equal(API.BaseUrl + $"image/file_p/{version}/{size}", fetched.GetImageURL(size));
+            Assert.Equal(new[] { "GET prints/prt_1" }, server.Requests.Select(Line));
         }
 
         [Fact]
